The blocked-checks summary lists its reasons in whatever order the dictionary yields them, so a reason that blocked once can come before the one that blocked most of a pass. With many distinct reasons, the main cause is hard to find. List the most frequent reasons first, in a repeatable order, and keep the catch-all "other" total at the end. The entry format must stay as it is.

BlockedChecks walks _blocked directly and appends each key, a colon and its count, so the text follows dictionary enumeration order. In practice that is probably the order in which the reasons were first seen, which says nothing about how much each one matters. Observe admits up to 127 distinct reasons before it folds new ones into "other", so the string can hold as many as 128 entries, and the dominant one may sit anywhere in it. The diagnostics code writes this string out as the blocked_checks field, so whoever reads it has to scan every count to learn why supply is stuck.

I want the order to come from the counts. Larger counts go first, and equal counts fall back to an ordinal comparison of the names. Keys in the map are unique, so that tie-break gives a total order: the same tallies always produce the same text, however the reasons arrived. That matters when two summaries are compared side by side, and it also means the instability of List.Sort has no effect here.

"other" needs its own rule. It is a sum over unrelated reasons, so ranking it by its total could put a bucket that explains nothing at the head of the line. I place it last whatever its count. I considered keeping the map itself sorted, but Observe runs for every non-routine reason while the text is only needed when a summary is built, so ordering belongs in BlockedChecks. The method already reuses its builder, and a scratch list kept beside it follows the same habit. It is cleared before each fill, so nothing from an earlier call can leak into the text. Sorting at most 128 pairs is a trivial cost at that point.

Suppose chest_range_exceeded is observed once, then selected_chest_moved 40 times, and "other" holds 90. The present loop most likely gives "chest_range_exceeded:1,selected_chest_moved:40,other:90" when they were first seen in that order. The new one gives "selected_chest_moved:40,chest_range_exceeded:1,other:90". If two reasons both stand at 3, say b_wait and a_wait, the result is "a_wait:3,b_wait:3" regardless of which was seen first. An empty map still gives an empty string.

The signature, the separators and the invariant number formatting do not change, so the diagnostics call compiles untouched and anything splitting the value on commas and colons keeps working. Only the position of the entries differs, and the comment that promises dictionary enumeration order has to say so. A test should pin down four things: descending counts, the name tie-break under both insertion orders, "other" staying last even with the largest total, and a second call after further observations reflecting the new counts without duplicate entries.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly Dictionary<string, long> _blocked = new();
     private StringBuilder? _text;
+    /// <summary>
+    /// Scratch space in which BlockedChecks orders the reasons; reused between calls like the
+    /// builder and refilled from the map each time.
+    /// </summary>
+    private readonly List<KeyValuePair<string, long>> _ranked = new();
     internal long Transactions, Transfers, Cancelled, Failures, SourceDrains, CacheResets, StateSnapshots, RefreshCompleted;
     internal long ManualQueued, ManualYielded, ManualReplayed, ManualUnavailable;
     /// <summary>
@@ -51,13 +56,25 @@
         if (!_blocked.TryGetValue(reason, out long count) && _blocked.Count >= 127) { reason = "other"; _blocked.TryGetValue(reason, out count); }
         _blocked[reason] = count + 1;
     }
+    /// <summary>
+    /// Puts higher counts first and orders equal counts by ordinal name. "other" always comes last:
+    /// it sums unrelated reasons, so its total does not compare with that of a single reason.
+    /// </summary>
+    private static int CompareBlocked(KeyValuePair<string, long> left, KeyValuePair<string, long> right)
+    {
+        bool leftOther = left.Key == "other", rightOther = right.Key == "other";
+        if (leftOther != rightOther) return leftOther ? 1 : -1;
+        int byCount = right.Value.CompareTo(left.Value);
+        return byCount != 0 ? byCount : string.CompareOrdinal(left.Key, right.Key);
+    }
     internal string BlockedChecks()
     {
-        // The builder is reused and cleared on each call. The result reads like
-        // "chest_range_exceeded:3,other:1" in dictionary enumeration order, or is empty when
+        // The builder and the list are reused and cleared on each call. The result reads like
+        // "chest_range_exceeded:3,other:1" in the order set by CompareBlocked, or is empty when
         // nothing was blocked; invariant culture keeps the numbers culture-neutral.
         var text = _text ??= new StringBuilder(); text.Clear();
-        foreach (var pair in _blocked) { if (text.Length != 0) text.Append(','); text.Append(pair.Key).Append(':').Append(pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+        _ranked.Clear(); _ranked.AddRange(_blocked); _ranked.Sort(CompareBlocked);
+        foreach (var pair in _ranked) { if (text.Length != 0) text.Append(','); text.Append(pair.Key).Append(':').Append(pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
         return text.ToString();
     }
     internal void Reset()
